The client testimonials section is one long hand-concatenated HTML string, with cards joined by hard-coded whitespace separators. Adding, removing or rewording a testimonial means editing HTML fragments and escape sequences. Any quote, name or role containing an ampersand or angle bracket is treated as markup instead of shown as written. The section should be driven by a plain list of testimonials, one entry per card with its quote, author and role. Each entry's text should appear on the page exactly as typed, and the look of the section should not change.

Right now the component builds one static string, `Markup`, when the type is first used. It holds the section, the heading and a flex container. Inside the container is the output of three `TestimonialCard` calls joined by `CardSeparator`. `BuildRenderTree` then hands that string to `builder.AddMarkupContent(0, Markup)`. To Blazor the whole section is a single opaque markup frame, and the testimonial content is mixed into HTML literals full of `\r\n` runs that only shape the output whitespace.

This has two practical weaknesses. First, the data and the HTML are tangled together. A testimonial is three string arguments buried in the middle of a string concatenation, and the separator constant exists only to reproduce formatting whitespace between cards. Second, `TestimonialCard` pastes `quote`, `author` and `role` into the HTML as they are, and its own doc comment admits it. For example, a role of "Head of R&D <North>" is parsed by the browser: "<North>" becomes an unknown element and shows nothing, so the card reads "Head of R&D ". A quote containing "a<b" can swallow the text after it. The content should show literally.

I am replacing the string with real render-tree frames driven by a static array of `(Quote, Author, Role)` tuples. `BuildRenderTree` opens the section, the heading and the flex container with `OpenElement` and `AddAttribute`. It loops over the array, and for each entry it opens a region and calls `TestimonialCard`, which now takes the `RenderTreeBuilder` and emits the card's elements. The text goes in through `AddContent`, and the renderer encodes it as text. The same role then renders as "Head of R&D <North>" on screen, and the quote "a < b" shows as typed.

One alternative the code suggests is to keep the string approach and run the three arguments through an HTML encoder before concatenating. That fixes display, but it keeps the data inside a string expression and keeps the separator constant. It also still gives Blazor one markup blob. Another alternative is a `.razor` template, but this component is written in C# against `RenderTreeBuilder`, and I want to stay in that style in this file. Building frames directly matches the override that already exists and uses only `Microsoft.AspNetCore.Components.Rendering`, which is already imported.

Sequence numbers need care. In hand-written render trees each call site should have a fixed literal sequence number, never a computed one, so the diff algorithm can match frames between renders. In the loop every card calls the same `TestimonialCard`, and that method uses literals 0 to 19. Wrapping each call in `OpenRegion(7)`/`CloseRegion()` gives every card its own sequence space. The card's numbers then cannot clash with the outer ones, and repeated cards line up at the same outer sequence 7. The list is static and never reorders at runtime, so keys are not needed.

The rendered structure stays the same: section, h2, flex div, and for each card the outer div, image wrapper, img, blockquote with p, and the author block with h5 and p. Class strings, the shared `testimonial1.png` source and the "Client Image" alt text are copied unchanged. The quote is still wrapped in literal double quotes. Two things do differ in the produced HTML. The heading text was "\r\n        What Our Clients Say\r\n    " and becomes just "What Our Clients Say". The whitespace text nodes between elements and between cards disappear. The cards sit in a flex container with `gap-8`, and the cards' inner parts are block elements, so that whitespace never affected layout and the page looks the same.

The header comment about a string built once, the doc on `CardSeparator` and the doc on `Markup` all become false, so they go along with the members they describe. The `BuildRenderTree` doc about a single markup frame at sequence 0 has to be rewritten. The `TestimonialCard` doc no longer should say that text is concatenated without encoding. The injected services stay untouched. The component's public surface is just the class name `Testimonial`, so nothing elsewhere needs to change.

The cost moves a little: the frames are now built on each render instead of once per process. This section renders rarely and has about seventy frames, so that is negligible. Updates are no longer forced to re-send the whole blob.

A test with bUnit should render the component and check a few things. There are exactly three elements matching the card class, in array order. Each h5 carries the expected author and each small p the expected role. The heading text is "What Our Clients Say". A temporary entry containing "&" or "<" should come through as literal text in the DOM, not as parsed elements.

@@ -1,7 +1,7 @@
 /*
- * Renders a static "What Our Clients Say" section of testimonial cards. The whole HTML string is
- * built once, when the type is first used, by joining the output of TestimonialCard.
- * BuildRenderTree then emits that string on every render.
+ * Renders a static "What Our Clients Say" section of testimonial cards. The cards come from the
+ * Testimonials array; BuildRenderTree emits the section and one TestimonialCard per entry as
+ * ordinary render-tree frames.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -14,33 +14,21 @@
     public class Testimonial : ComponentBase
     {
         /// <summary>
-        /// string.Join puts this only between cards, so three cards get two separators and none
-        /// trail the last card.
+        /// One entry per card, rendered in this order. Adding a testimonial means adding an entry
+        /// here; the text is shown as written.
         /// </summary>
-        private const string CardSeparator = "\r\n\r\n        \r\n        ";
-
-        /// <summary>
-        /// This is static readonly rather than const because it calls TestimonialCard. It is
-        /// computed once per process and shared by every instance of the component.
-        /// </summary>
-        private static readonly string Markup =
-            "<section class=\"container mx-auto py-16 px-6 md:px-10 bg-white\">" +
-            "<h2 class=\"text-4xl font-bold text-center mb-12 text-gray-800\">\r\n        What Our Clients Say\r\n    </h2>\r\n    " +
-            "<div class=\"flex flex-wrap gap-8 justify-center\">" +
-            string.Join(CardSeparator,
-                TestimonialCard(
-                    "Synergy has completely transformed our society's management. The seamless financial transactions and member engagement features are top-notch.",
-                    "John Doe",
-                    "President, Green Valley Society"),
-                TestimonialCard(
-                    "Symphony has streamlined our production and inventory management processes, helping us increase efficiency and reduce costs.",
-                    "Jane Smith",
-                    "CEO, Techno Industries"),
-                TestimonialCard(
-                    "The support and features provided by ERP Brightline have been a game-changer for our business operations.",
-                    "Michael Brown",
-                    "CFO, Prime Traders")) +
-            "</div></section>";
+        private static readonly (string Quote, string Author, string Role)[] Testimonials =
+        {
+            ("Synergy has completely transformed our society's management. The seamless financial transactions and member engagement features are top-notch.",
+                "John Doe",
+                "President, Green Valley Society"),
+            ("Symphony has streamlined our production and inventory management processes, helping us increase efficiency and reduce costs.",
+                "Jane Smith",
+                "CEO, Techno Industries"),
+            ("The support and features provided by ERP Brightline have been a game-changer for our business operations.",
+                "Michael Brown",
+                "CFO, Prime Traders")
+        };
 
         [Inject]
         private NavigationManager NavManager { get; set; }
@@ -50,26 +38,65 @@
         private IDialogService MudDialogService { get; set; }
 
         /// <summary>
-        /// The markup is added as one markup frame at sequence 0. Blazor does not diff inside it,
-        /// so changing any card means editing the strings above.
+        /// Emits the section, heading and card container, then one card per entry in
+        /// Testimonials. Each card is wrapped in its own region so the fixed sequence numbers
+        /// inside TestimonialCard do not clash with the ones used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, Markup);
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "container mx-auto py-16 px-6 md:px-10 bg-white");
+            builder.OpenElement(2, "h2");
+            builder.AddAttribute(3, "class", "text-4xl font-bold text-center mb-12 text-gray-800");
+            builder.AddContent(4, "What Our Clients Say");
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "flex flex-wrap gap-8 justify-center");
+            foreach (var testimonial in Testimonials)
+            {
+                builder.OpenRegion(7);
+                TestimonialCard(builder, testimonial.Quote, testimonial.Author, testimonial.Role);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
-        /// The quote, author and role are concatenated into the HTML as they are, with no encoding,
-        /// so a '&lt;' or '&amp;' in them is read as markup. Every card uses the same image file;
-        /// only the three text arguments differ between cards.
+        /// The quote, author and role are added as text content, so a '&lt;' or '&amp;' in them is
+        /// shown as written. Every card uses the same image file; only the three text arguments
+        /// differ between cards.
         /// </summary>
-        private static string TestimonialCard(string quote, string author, string role)
+        private static void TestimonialCard(RenderTreeBuilder builder, string quote, string author, string role)
         {
-            return "<div class=\"w-full md:w-80 bg-white p-8 rounded-xl shadow-lg border border-yellow-100 hover:shadow-xl transition-transform transform hover:scale-105\">" +
-                "<div class=\"mb-6 text-center\"><img src=\"testimonial1.png\" alt=\"Client Image\" class=\"w-20 h-20 rounded-full mx-auto shadow-sm\"></div>\r\n            " +
-                "<blockquote class=\"text-gray-600 mb-6 text-center\"><p>\"" + quote + "\"</p></blockquote>\r\n            " +
-                "<div class=\"text-center\"><h5 class=\"text-xl font-semibold text-yellow-600\">" + author + "</h5>\r\n                " +
-                "<p class=\"text-gray-500 text-sm\">" + role + "</p></div></div>";
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "w-full md:w-80 bg-white p-8 rounded-xl shadow-lg border border-yellow-100 hover:shadow-xl transition-transform transform hover:scale-105");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "mb-6 text-center");
+            builder.OpenElement(4, "img");
+            builder.AddAttribute(5, "src", "testimonial1.png");
+            builder.AddAttribute(6, "alt", "Client Image");
+            builder.AddAttribute(7, "class", "w-20 h-20 rounded-full mx-auto shadow-sm");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(8, "blockquote");
+            builder.AddAttribute(9, "class", "text-gray-600 mb-6 text-center");
+            builder.OpenElement(10, "p");
+            builder.AddContent(11, "\"" + quote + "\"");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "text-center");
+            builder.OpenElement(14, "h5");
+            builder.AddAttribute(15, "class", "text-xl font-semibold text-yellow-600");
+            builder.AddContent(16, author);
+            builder.CloseElement();
+            builder.OpenElement(17, "p");
+            builder.AddAttribute(18, "class", "text-gray-500 text-sm");
+            builder.AddContent(19, role);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
